Creating a theme throws away any styling that comes with it. A caller can supply a header colour, a logo, a font size or a palette, yet the new theme always comes out looking like the default one, and the caller has to save it a second time to get the look that was asked for. A new theme should keep the styling it is created with and take from the default theme only what is missing. Blank text counts as missing, and so does a field still at its type's default value, such as zero. The availability, active and fallback flags stay untouched.

OnCreating runs the base hook, fetches the default theme from the theme repository and then assigns its styling to the new item field by field. Every assignment is unconditional. Whatever HeaderColor, Logo, BaseFontSize or PaletteColor1 the new ThemeRecord carried at that point is replaced, and the existing comment says so openly: each assignment overwrites what the new item held. For a theme created with nothing but a name this is the right result, since it gives a complete and usable look from the start.

It is the wrong result for a theme that arrives with styling of its own. Take a new theme with HeaderColor "#102030" and ButtonColor null, while the default theme has "#FFFFFF" and "#0078D4". Under the present lines the item leaves OnCreating with "#FFFFFF" and "#0078D4". The null is filled sensibly, but the deliberate "#102030" is gone, and nothing tells the caller that it was dropped. The only way to get it back is to save the theme again after it has been created.

So the rule I want is per field: keep the new theme's value when it has one, otherwise take the default theme's value. With the same input, HeaderColor stays "#102030" and ButtonColor still becomes "#0078D4". A theme created with no styling ends up exactly as it does today, because every field falls through to the default. That matters, as creation with only a name is probably the common path and I do not want it to shift at all.

The simplest way to write this would be the null-coalescing operator on each line. I decide against it because the fields are not all of one kind. The colours are probably strings, but Baseline, BaseFontSize and ScaleFactor look like numbers, and IconSet could well be an enum. On a non-nullable value type that operator does not compile, and on a string it lets an empty value through. Different expressions for different fields would also bury the one rule in a list of thirty-seven assignments.

Instead I put the rule in one small private generic method, OwnOrDefault, which takes the new theme's value and the default theme's value and returns the one to use. Type inference picks the type from the property, so each call reads the same whether the field is text, a number or something else. The comparison goes through EqualityComparer<T>.Default against default(T), which avoids any constraint on the type and works for references, plain value types and nullable ones alike. This needs the System.Collections.Generic import.

Text needs one extra step. A form or a client that leaves a colour empty may well send an empty string and not null, and an empty colour is no more useful than a missing one. Compared with default(T) alone, an empty string would count as a supplied value and the theme would be left with a hole where today it gets a colour. I therefore treat text that is null, empty or only whitespace as missing. For a ContentTextColor of "  " and a default of "#333333", the present lines give "#333333", and the new ones give the same.

Numbers carry an ambiguity that I accept knowingly. If BaseFontSize is a plain number, a zero that was typed in and a zero that was never set look identical. I read zero as missing, so a BaseFontSize of 0 against a default of 14 gives 14, as it does now, while a supplied 16 is kept where today it turns into 14. A font size or scale factor of zero makes no sense anyway. Baseline is the only one of the three where zero could conceivably be meant, and there the outcome is no worse than at present.

The same reading applies to IconSet. If it is an enum whose first member has the value zero, a caller who asks for that member explicitly still gets the default theme's set. Telling the two apart would take a nullable property on the entity, which is a wider change than this behaviour calls for. Today the caller's choice is ignored for every member, so honouring all but the zero one is still a clear gain. If it turns out to be text or nullable, the ambiguity does not arise.

I also consider treating related fields as groups, for instance taking the palette wholly from the new theme as soon as one slot is set. That would avoid a mixed palette, but it would leave empty slots whenever a caller supplies only some of the twelve, and every consumer would then have to cope with them. Filling slot by slot always gives a complete palette. The price is that a theme which sets only a dark HeaderBackgroundColor inherits the default HeaderTextColor and may read poorly; choosing matching pairs is the job of whoever supplies the colours.

Order matters in one respect. The base hook still runs before any styling is looked at, so a styling value that it placed on the item would now count as the theme's own, where before it was overwritten. I think it is unlikely that a base shared by several record types touches theme colours, but it has to be checked. Moving the base call after the filling would be a change of its own, with no benefit here, so I leave it where it is.

One assumption deserves a look at the entity as well. The rule depends on a freshly built ThemeFragment having its styling fields unset. If the entity or the mapping prefills any of them, for example with a ScaleFactor of 1, that value would be taken as supplied and the default theme's would no longer win. The same goes for Logo if it is an object that is never null. I expect plain properties without initial values, but this should be confirmed before release.

The default theme is still fetched on every creation, even when the new theme turns out to be fully styled. Skipping the lookup would require knowing beforehand that nothing is missing, which means going over all the fields twice. The four flags IsActive, IsActiveForNewLook, IsFallback and IsAvailable remain out of the copying altogether, so a new theme cannot inherit the default theme's role. The dependency registration builds this behaviour with just a resolver, and that needs no adjustment.

Several comments describe the old rule and would become false, so they change with it: the file's opening summary, the summary of OnCreating, the remark about overwriting, the one that says sizing starts out identical to the default theme, and the one on the palette slots. While I am at each assignment I read the item's fragment through a local variable, because every line now mentions it twice and would otherwise grow very long. It refers to the same object, so the values still land on the record being created.

Tests should use a default theme in which every styling field has a distinct value, since with this many similar lines the likeliest slip is pairing one field with another. One case creates an empty theme and expects every field to equal the default. Another supplies every field and expects all of them to survive. A mixed case checks HeaderColor kept and ButtonColor filled, together with PaletteColor1 kept and PaletteColor2 filled. Blank text, a zero BaseFontSize and flags that differ from the default theme's complete the set.

@@ -1,12 +1,13 @@
 /*
  * Keeps theme records consistent across creation and saving, and keeps the stored theme flags and
- * the themes cache in step with them. OnCreating fills a new theme's styling from the repository's
+ * the themes cache in step with them. OnCreating fills a new theme's unset styling from the repository's
  * default theme. OnSaving forces IsAvailable when IsActiveForNewLook is set, and does so before
  * the base hook. OnSaved then passes the active, new-look and fallback flags to the theme
  * repository, runs the base hook and resets the themes cache for that theme. The base class also
  * notifies solution-builder change observers when a theme is added, modified or removed.
  */
 using System;
+using System.Collections.Generic;
 using Valnonex.Hosting.Contracts;
 using Valnonex.Persistence;
 using Valnonex.Pandora.Persistence.Contracts.Entities;
@@ -98,63 +99,82 @@
         }
 
         /// <summary>
-        /// Default Theme fragment is assigned to custom theme
+        /// Fills the styling that a custom theme leaves unset from the default theme fragment.
+        /// Styling that the custom theme is created with is kept.
         /// </summary>
         /// <param name="item">Theme record</param>
         /// <param name="context">The behavior action context.</param>
         public override void OnCreating(ThemeRecord item, BehaviorActionContext context)
         {
-            // The base hook runs first; every assignment below then overwrites what the new item
-            // held for that field.
+            // The base hook runs first; the styling the item holds after it counts as the item's
+            // own and is not overwritten below.
             base.OnCreating(item, context);
 
-            // The default theme is fetched on every creation. Only styling fields are copied; the
-            // flags IsActive, IsActiveForNewLook, IsFallback and IsAvailable keep the new item's
-            // values.
+            // The default theme is fetched on every creation. Only unset styling fields are taken
+            // from it; the flags IsActive, IsActiveForNewLook, IsFallback and IsAvailable always
+            // keep the new item's values.
             ThemeFragment defaultThemeFragment = this.dependencyResolver.Get<IThemeRepository>().GetDefaultTheme().ThemeFragment;
 
-            item.ThemeFragment.HeaderColor = defaultThemeFragment.HeaderColor;
-            item.ThemeFragment.Logo = defaultThemeFragment.Logo;
-            item.ThemeFragment.ActionButtonColor = defaultThemeFragment.ActionButtonColor;
-            item.ThemeFragment.ButtonColor = defaultThemeFragment.ButtonColor;
-            item.ThemeFragment.HeaderIconColor = defaultThemeFragment.HeaderIconColor;
-            item.ThemeFragment.BodyIconColor = defaultThemeFragment.BodyIconColor;
-            item.ThemeFragment.BodyTextColor = defaultThemeFragment.BodyTextColor;
-            item.ThemeFragment.ContentIconColor = defaultThemeFragment.ContentIconColor;
-            item.ThemeFragment.ContentTextColor = defaultThemeFragment.ContentTextColor;
-            item.ThemeFragment.ActiveColor = defaultThemeFragment.ActiveColor;
-            item.ThemeFragment.BaseLayoutColor = defaultThemeFragment.BaseLayoutColor;
-            item.ThemeFragment.HeaderBackgroundColor = defaultThemeFragment.HeaderBackgroundColor;
-            item.ThemeFragment.BodyBackgroundColor = defaultThemeFragment.BodyBackgroundColor;
-            item.ThemeFragment.ContentBackgroundColor = defaultThemeFragment.ContentBackgroundColor;
-            item.ThemeFragment.SuccessColor = defaultThemeFragment.SuccessColor;
-            item.ThemeFragment.WarningColor = defaultThemeFragment.WarningColor;
-            item.ThemeFragment.InfoColor = defaultThemeFragment.InfoColor;
-            item.ThemeFragment.ErrorColor = defaultThemeFragment.ErrorColor;
-            item.ThemeFragment.DefaultFontColor = defaultThemeFragment.DefaultFontColor;
-            // Baseline, BaseFontSize and ScaleFactor are copied as they are, so sizing starts out
-            // identical to the default theme.
-            item.ThemeFragment.Baseline = defaultThemeFragment.Baseline;
-            item.ThemeFragment.BaseFontSize = defaultThemeFragment.BaseFontSize;
-            item.ThemeFragment.ScaleFactor = defaultThemeFragment.ScaleFactor;
-            item.ThemeFragment.HeaderTextColor = defaultThemeFragment.HeaderTextColor;
-            // All twelve palette slots, PaletteColor1 to PaletteColor12, are copied one by one.
-            item.ThemeFragment.PaletteColor1 = defaultThemeFragment.PaletteColor1;
-            item.ThemeFragment.PaletteColor2 = defaultThemeFragment.PaletteColor2;
-            item.ThemeFragment.PaletteColor3 = defaultThemeFragment.PaletteColor3;
-            item.ThemeFragment.PaletteColor4 = defaultThemeFragment.PaletteColor4;
-            item.ThemeFragment.PaletteColor5 = defaultThemeFragment.PaletteColor5;
-            item.ThemeFragment.PaletteColor6 = defaultThemeFragment.PaletteColor6;
-            item.ThemeFragment.PaletteColor7 = defaultThemeFragment.PaletteColor7;
-            item.ThemeFragment.PaletteColor8 = defaultThemeFragment.PaletteColor8;
-            item.ThemeFragment.PaletteColor9 = defaultThemeFragment.PaletteColor9;
-            item.ThemeFragment.PaletteColor10 = defaultThemeFragment.PaletteColor10;
-            item.ThemeFragment.PaletteColor11 = defaultThemeFragment.PaletteColor11;
-            item.ThemeFragment.PaletteColor12 = defaultThemeFragment.PaletteColor12;
-            item.ThemeFragment.UnifiedSearchBgColor = defaultThemeFragment.UnifiedSearchBgColor;
-            // IconSet is the last field copied; any styling field not listed here keeps the new
-            // item's own value.
-            item.ThemeFragment.IconSet = defaultThemeFragment.IconSet;
+            var newFragment = item.ThemeFragment;
+
+            newFragment.HeaderColor = OwnOrDefault(newFragment.HeaderColor, defaultThemeFragment.HeaderColor);
+            newFragment.Logo = OwnOrDefault(newFragment.Logo, defaultThemeFragment.Logo);
+            newFragment.ActionButtonColor = OwnOrDefault(newFragment.ActionButtonColor, defaultThemeFragment.ActionButtonColor);
+            newFragment.ButtonColor = OwnOrDefault(newFragment.ButtonColor, defaultThemeFragment.ButtonColor);
+            newFragment.HeaderIconColor = OwnOrDefault(newFragment.HeaderIconColor, defaultThemeFragment.HeaderIconColor);
+            newFragment.BodyIconColor = OwnOrDefault(newFragment.BodyIconColor, defaultThemeFragment.BodyIconColor);
+            newFragment.BodyTextColor = OwnOrDefault(newFragment.BodyTextColor, defaultThemeFragment.BodyTextColor);
+            newFragment.ContentIconColor = OwnOrDefault(newFragment.ContentIconColor, defaultThemeFragment.ContentIconColor);
+            newFragment.ContentTextColor = OwnOrDefault(newFragment.ContentTextColor, defaultThemeFragment.ContentTextColor);
+            newFragment.ActiveColor = OwnOrDefault(newFragment.ActiveColor, defaultThemeFragment.ActiveColor);
+            newFragment.BaseLayoutColor = OwnOrDefault(newFragment.BaseLayoutColor, defaultThemeFragment.BaseLayoutColor);
+            newFragment.HeaderBackgroundColor = OwnOrDefault(newFragment.HeaderBackgroundColor, defaultThemeFragment.HeaderBackgroundColor);
+            newFragment.BodyBackgroundColor = OwnOrDefault(newFragment.BodyBackgroundColor, defaultThemeFragment.BodyBackgroundColor);
+            newFragment.ContentBackgroundColor = OwnOrDefault(newFragment.ContentBackgroundColor, defaultThemeFragment.ContentBackgroundColor);
+            newFragment.SuccessColor = OwnOrDefault(newFragment.SuccessColor, defaultThemeFragment.SuccessColor);
+            newFragment.WarningColor = OwnOrDefault(newFragment.WarningColor, defaultThemeFragment.WarningColor);
+            newFragment.InfoColor = OwnOrDefault(newFragment.InfoColor, defaultThemeFragment.InfoColor);
+            newFragment.ErrorColor = OwnOrDefault(newFragment.ErrorColor, defaultThemeFragment.ErrorColor);
+            newFragment.DefaultFontColor = OwnOrDefault(newFragment.DefaultFontColor, defaultThemeFragment.DefaultFontColor);
+            // Baseline, BaseFontSize and ScaleFactor are filled one by one, so a theme may set its
+            // own font size and still inherit the rest of the sizing.
+            newFragment.Baseline = OwnOrDefault(newFragment.Baseline, defaultThemeFragment.Baseline);
+            newFragment.BaseFontSize = OwnOrDefault(newFragment.BaseFontSize, defaultThemeFragment.BaseFontSize);
+            newFragment.ScaleFactor = OwnOrDefault(newFragment.ScaleFactor, defaultThemeFragment.ScaleFactor);
+            newFragment.HeaderTextColor = OwnOrDefault(newFragment.HeaderTextColor, defaultThemeFragment.HeaderTextColor);
+            // Each of the twelve palette slots is filled on its own, so a partial palette is completed.
+            newFragment.PaletteColor1 = OwnOrDefault(newFragment.PaletteColor1, defaultThemeFragment.PaletteColor1);
+            newFragment.PaletteColor2 = OwnOrDefault(newFragment.PaletteColor2, defaultThemeFragment.PaletteColor2);
+            newFragment.PaletteColor3 = OwnOrDefault(newFragment.PaletteColor3, defaultThemeFragment.PaletteColor3);
+            newFragment.PaletteColor4 = OwnOrDefault(newFragment.PaletteColor4, defaultThemeFragment.PaletteColor4);
+            newFragment.PaletteColor5 = OwnOrDefault(newFragment.PaletteColor5, defaultThemeFragment.PaletteColor5);
+            newFragment.PaletteColor6 = OwnOrDefault(newFragment.PaletteColor6, defaultThemeFragment.PaletteColor6);
+            newFragment.PaletteColor7 = OwnOrDefault(newFragment.PaletteColor7, defaultThemeFragment.PaletteColor7);
+            newFragment.PaletteColor8 = OwnOrDefault(newFragment.PaletteColor8, defaultThemeFragment.PaletteColor8);
+            newFragment.PaletteColor9 = OwnOrDefault(newFragment.PaletteColor9, defaultThemeFragment.PaletteColor9);
+            newFragment.PaletteColor10 = OwnOrDefault(newFragment.PaletteColor10, defaultThemeFragment.PaletteColor10);
+            newFragment.PaletteColor11 = OwnOrDefault(newFragment.PaletteColor11, defaultThemeFragment.PaletteColor11);
+            newFragment.PaletteColor12 = OwnOrDefault(newFragment.PaletteColor12, defaultThemeFragment.PaletteColor12);
+            newFragment.UnifiedSearchBgColor = OwnOrDefault(newFragment.UnifiedSearchBgColor, defaultThemeFragment.UnifiedSearchBgColor);
+            // IconSet is the last field filled; any styling field not listed here is never taken
+            // from the default theme.
+            newFragment.IconSet = OwnOrDefault(newFragment.IconSet, defaultThemeFragment.IconSet);
+        }
+
+        /// <summary>
+        /// Chooses between a new theme's own styling value and the default theme's value.
+        /// </summary>
+        /// <param name="ownValue">The value the new theme is created with.</param>
+        /// <param name="defaultValue">The value of the default theme.</param>
+        /// <returns>The own value, or the default theme's value if the own one is unset.</returns>
+        private static T OwnOrDefault<T>(T ownValue, T defaultValue)
+        {
+            // Blank text is as good as no value for a styling field.
+            var ownText = ownValue as string;
+            var isBlankText = ownText != null && string.IsNullOrWhiteSpace(ownText);
+            var isUnset = isBlankText || EqualityComparer<T>.Default.Equals(ownValue, default(T));
+
+            return isUnset ? defaultValue : ownValue;
         }
     }
 }
